Setting up a morph-target packet from a worker thread takes four separate property writes, and each one is marshalled to the target thread on its own. Code running on that thread in between can find the packet half filled, for example with the new object but the old name. Reading has the same gap, because four reads can mix values from before and after a change. Callers holding the wrapper should be able to write all four properties together, and read all four together, as one step on the target thread. The existing properties must keep working exactly as they do.

Every accessor in this wrapper looks after its own thread hop. The ForceCreate setter, for instance, tests InvokeRequired, reruns itself through Invoke when that is set, and otherwise writes Impl.ForceCreate. Tm, Obj and Name follow the same pattern. Each access is therefore safe taken alone, but a packet is a group of four values that describe one morph target, and nothing in the wrapper lets a caller treat them as a group.

The gap shows up between the hops. Suppose the packet holds Name "Smile" and ForceCreate false, and a worker wants "Frown" and true. Today it assigns Name, which is one Invoke, and then ForceCreate, which is a second. Work that the target thread runs between those two calls reads "Frown" with false, a combination nobody asked for. Reading has the mirror image: a worker that fetches Name before an update and ForceCreate after it gets "Smile" with true. With all four properties written from a worker there are four hops and three such windows.

I want two whole-packet operations on the wrapper, SetAll and GetAll, that each hop at most once and do all their work inside that hop. With the same example, work queued on the target thread runs either before SetAll, seeing "Smile" and false, or after it, seeing "Frown" and true. A worker calling GetAll likewise gets one pair or the other, provided the writer also uses SetAll. When the caller is already on the target thread, InvokeRequired is false and both methods run straight through without any Invoke. The single hop also costs less than four, though consistency is the reason for doing this.

An alternative is a method taking a callback that runs on the target thread with the packet in hand. It is more flexible, but it invites arbitrary work into the hop and makes the common case of filling the packet wordier. A lock inside the wrapper would not help either: code on the target thread that uses the wrapped packet directly would never take it. Running everything in one Invoke relies on the rule the accessors already follow, that the packet is touched on the target thread.

Inside the hop both methods go through the existing properties instead of Impl. On that thread the properties take their direct branch, so incoming matrices and objects are unwrapped to their Implementation, outgoing ones are wrapped in new RMatrix3 and RObject proxies, and null passes through as null, all without a second copy of those rules. GetAll needs one extra piece of care: a C# lambda cannot capture out parameters, so the marshalled branch collects the values in locals and copies them out once Invoke returns.

SetAll is not a transaction. If a setter throws partway, the properties already written keep their new values, just as they would after separate assignments, and I would rather say so in its comment than attempt a rollback that could itself fail. The methods also belong to RSetMorphTargetPacket and not to ISetMorphTargetPacket, so code that holds only the interface has to cast. The global factories build this wrapper from a result and a sync object; the constructor stays as it is, so they carry on unchanged. The comments that describe the per-property hop should point to the grouped calls, since that is where a reader learns that several accesses mean several trips.

A test should use a fake ISynchronizeInvoke that counts its calls. From a foreign thread, SetAll should produce exactly one marshalled call and leave all four values on the wrapped packet, and GetAll should produce one and return the same four. With InvokeRequired false the count should stay at zero. I would also pass a null matrix and a null object and expect nulls back, and check that the individual properties still marshal once per access. How Proxy surfaces an exception thrown inside Invoke still has to be checked, because GetAll depends on a failure not being swallowed there.

@@ -4,6 +4,8 @@
  * otherwise it reads or writes Impl directly. On that direct path, matrix and object results are
  * wrapped in new RMatrix3 or RObject proxies, and incoming values are unwrapped to their
  * Implementation. Identity, hashing and NativePointer all go through the object behind impl.
+ * SetAll and GetAll move all four properties in a single Invoke, for callers that need the packet
+ * to be consistent as a whole.
  */
 using System;
 using Autodesk.Max;
@@ -16,6 +18,10 @@
   /// <summary>
   /// Wrapper over a morph-target packet.
   /// </summary>
+  /// <remarks>
+  /// The single properties are marshalled one at a time. From another thread, use SetAll and GetAll
+  /// when the four values belong together.
+  /// </remarks>
   public class RSetMorphTargetPacket : Proxy, IImplementable, ISetMorphTargetPacket {
     private ISetMorphTargetPacket impl;
     
@@ -53,7 +59,8 @@
     public IMatrix3 Tm{ get { if (InvokeRequired) return (IMatrix3)Invoke(new System.Func<IMatrix3>(() => this.Tm)); var v_ = Impl.Tm; return v_ == null ? null : new RMatrix3(v_, __Sync); }  set { if (InvokeRequired) { Invoke(new System.Action(() => this.Tm = value)); return; } Impl.Tm = value == null ? null : (IMatrix3)value.Implementation; } }
     /// <summary>
     /// The lambda re-enters the same property, so on the target thread, where InvokeRequired is
-    /// false, the direct branch runs.
+    /// false, the direct branch runs. Every access from another thread is a trip of its own, and
+    /// other work may run on the target thread between two of them.
     /// </summary>
     public IObject Obj{ get { if (InvokeRequired) return (IObject)Invoke(new System.Func<IObject>(() => this.Obj)); var v_ = Impl.Obj; return v_ == null ? null : new RObject(v_, __Sync); }  set { if (InvokeRequired) { Invoke(new System.Action(() => this.Obj = value)); return; } Impl.Obj = value == null ? null : (IObject)value.Implementation; } }
     /// <summary>
@@ -61,5 +68,36 @@
     /// </summary>
     public String Name{ get { if (InvokeRequired) return (String)Invoke(new System.Func<String>(() => this.Name)); return Impl.Name; }  set { if (InvokeRequired) { Invoke(new System.Action(() => this.Name = value)); return; } Impl.Name = value; } }
     public bool ForceCreate{ get { if (InvokeRequired) return (bool)Invoke(new System.Func<bool>(() => this.ForceCreate)); return Impl.ForceCreate; }  set { if (InvokeRequired) { Invoke(new System.Action(() => this.ForceCreate = value)); return; } Impl.ForceCreate = value; } }
+    
+    /// <summary>
+    /// Writes all four properties in one trip, so work queued on the target thread runs before or
+    /// after the whole update. If a setter throws, the properties already written keep their new
+    /// values.
+    /// </summary>
+    public void SetAll(IMatrix3 tm, IObject obj, String name, bool forceCreate) {
+      if (InvokeRequired) { Invoke(new System.Action(() => this.SetAll(tm, obj, name, forceCreate))); return; }
+      Tm = tm;
+      Obj = obj;
+      Name = name;
+      ForceCreate = forceCreate;
+    }
+    
+    /// <summary>
+    /// Reads all four properties in one trip. The matrix and object come back in new wrappers, as
+    /// they do from Tm and Obj.
+    /// </summary>
+    public void GetAll(out IMatrix3 tm, out IObject obj, out String name, out bool forceCreate) {
+      if (InvokeRequired) {
+        // A lambda cannot capture out parameters, so the values come back through locals.
+        IMatrix3 tm_ = null; IObject obj_ = null; String name_ = null; bool forceCreate_ = false;
+        Invoke(new System.Action(() => this.GetAll(out tm_, out obj_, out name_, out forceCreate_)));
+        tm = tm_; obj = obj_; name = name_; forceCreate = forceCreate_;
+        return;
+      }
+      tm = Tm;
+      obj = Obj;
+      name = Name;
+      forceCreate = ForceCreate;
+    }
   }
 }
